A pending friend request can never be got rid of. The recipient can only accept it. The sender cannot take it back. The remove endpoint only acts on accepted friendships, so it returns "Friend not found" for a pending request.

Because the add endpoint refuses any pair that already has a row, an unwanted request blocks both users for good. It also stays in the recipient's pending list forever. Either side of a pending request should be able to withdraw it by its invitation id, which clears the way for a fresh request later. Accepted friendships should keep using remove.

Today a friendship is one Invitations row per pair. SendFriendRequest inserts it with Status "pending" and returns its InvitationId in the UserId field. AcceptFriendRequest flips it to "accepted", but only when the caller is the ToUserId and the row is still pending. RemoveFriend deletes the row, but its lookup insists on Status == "accepted". Nothing in the controller ever takes a pending row out of the table.

That gap matters because of how SendFriendRequest guards against duplicates. It looks for any row between the two users, in either direction and with any status, and answers 400 "Friend request already exists or you are already friends" if one exists. So a request that the recipient does not want becomes permanent.

Take user A sending to user B, which creates invitation 7 as pending. B does not want it. B can leave it, and then it sits in GetPendingInvitations for B forever, since that query lists every row with ToUserId == B and Status == "pending". B can call remove with A's SynergyId and get 404 "Friend not found". If B later changes their mind and sends a request to A, that also gets the 400. A cannot send again or withdraw either. The only way out is to accept.

I want one new POST action, decline, that takes synergyId and invitationId in the query string like accept does. It resolves the caller and then looks up the invitation by id, requiring Status == "pending" and the caller to be either ToUserId or FromUserId. If it finds the row, it deletes it and returns 200. The message is "Friend request declined" when the caller was the recipient and "Friend request cancelled" when the caller was the sender. An unknown user gets 404 "User not found". An id that is unknown, already accepted, or belongs to two other users gets 404 "Friend request not found", the same grouping accept uses. Any exception gets a 500 with "Failed to decline friend request" and is logged the same way as the other actions.

The alternative I considered first is to set Status to something like "declined" instead of deleting. That keeps a trace, but it works against the existing code. The duplicate check in SendFriendRequest ignores status, so a declined row would still block both users forever, which is the problem I am trying to fix. To avoid that I would have to change the add lookup, and I would probably also need to check every other status filter. Deleting matches what RemoveFriend already does to end a friendship, so the table keeps its simple meaning: a row exists only while a request or a friendship is live.

I also considered widening RemoveFriend to accept pending rows. That changes an existing contract. Today a pending pair answered on remove gives 404 "Friend not found", and its success text is "Friend removed", which would be wrong for a request that was never accepted. Remove also addresses the pair by friendSynergyId rather than by invitation id. For pending requests, the id is the handle the client already has on both sides: the sender gets it back from add in UserId, and the recipient gets it from the pending list's InvitationId. Keying decline on the id, exactly like accept, keeps the two actions for a pending request symmetric.

Why one endpoint for both sides rather than separate decline and cancel routes? The database work is identical, and the only difference is which foreign key matches the caller. I capture whether the caller was the sender before removing the row and pick the message from that. A client that only cares about success can ignore the text.

There is one edge case. SendFriendRequest does not stop a user sending a request to themselves, so a row with FromUserId == ToUserId can exist. With the new lookup, that user matches on both sides, and because the sender check comes first they get "Friend request cancelled". That seems right, and it at least gives them a way to clear such a row.

Accepted rows stay untouchable here on purpose. Removing an accepted row through decline would silently end a friendship and bypass RemoveFriend's semantics. So an accepted id returns the same 404 as a missing one, as accept does for already-accepted ids. Gifts already sent stay in the Gifts table either way, and decline only ever touches pending rows, so no gift path is affected.

With the new action, the example plays out like this. B posts decline with invitationId 7 and gets 200 "Friend request declined". Row 7 is gone, B's pending list is empty, and if A later posts add targeting B, the duplicate check finds nothing and a new pending row is created. If A had posted decline 7 instead, the reply would be "Friend request cancelled" with the same effect. If invitation 7 had already been accepted, either user gets 404 "Friend request not found" and the friendship stays.

Several comments describe the row lifecycle and need to follow the new behaviour. The file header says a row goes from pending to accepted and is deleted on removal, so it should say that declining or cancelling also deletes it. Accept's comment lists the sender among those who get 404, which stays true, but it should point the sender at decline. The duplicate-check comment in add should say that a pending row stays only until either user withdraws it. Remove's comment should say that pending requests go through decline. The pending list's comment says InvitationId is what the client passes to accept, and it now goes to decline as well. Existing responses from all other actions stay unchanged.

A test should cover these cases. A recipient's decline deletes the row and returns the declined text, and a sender's decline returns the cancelled text. A third user and an accepted invitation both get 404, and the accepted row survives. After a decline, add between the same pair succeeds again where it previously returned 400.

@@ -2,7 +2,8 @@
  * Serves the friend, gift and club endpoints. Each action opens its own RR3DbContext, resolves the
  * caller by SynergyId, reads or changes rows and maps them to response DTOs. A friendship is a
  * single Invitations row per pair of users, in either direction, whose Status goes from "pending"
- * to "accepted"; removing the friendship deletes the row. The list, remove and gift endpoints all
+ * to "accepted"; removing the friendship deletes the row, as does declining or cancelling a
+ * pending request. The list, remove and gift endpoints all
  * look for that accepted row in both directions, and gifts can only flow between such pairs and
  * are flagged claimed once. Club actions use absolute routes under /synergy/clubs, and only
  * "approved" ClubMembers rows count toward membership and capacity.
@@ -197,7 +198,9 @@
 
             // Any existing row between the pair blocks a new request, whatever its direction or
             // status. So a pending request either way, or an accepted friendship, gives the same
-            // 400, and this endpoint never creates a second row for a pair.
+            // 400, and this endpoint never creates a second row for a pair. A pending row only
+            // stays in the way until either user declines or cancels it through the decline
+            // endpoint.
             if (existingInvitation != null)
             {
                 return BadRequest(new SimpleResponse
@@ -251,6 +254,7 @@
     {
         // Only the recipient can accept. The lookup demands that ToUserId is the caller and Status
         // is "pending". The sender, a third user and an already accepted id all get the same 404.
+        // A sender who wants to withdraw the request uses the decline endpoint instead.
         try
         {
             using var context = new RR3DbContext();
@@ -308,6 +312,70 @@
     }
 
     /// <summary>
+    /// POST /synergy/friends/decline - Decline a received friend request or cancel a sent one
+    /// </summary>
+    [HttpPost("decline")]
+    public async Task<ActionResult<SimpleResponse>> DeclineFriendRequest(
+        [FromQuery] string synergyId,
+        [FromQuery] int invitationId)
+    {
+        // Either side of a pending request may withdraw it: the recipient declines, the sender
+        // cancels. Accepted friendships are left to RemoveFriend, so an accepted id, a third user
+        // and an unknown id all get the same 404.
+        try
+        {
+            using var context = new RR3DbContext();
+
+            var user = await context.Users
+                .FirstOrDefaultAsync(u => u.SynergyId == synergyId);
+
+            if (user == null)
+            {
+                return NotFound(new SimpleResponse
+                {
+                    Status = "error",
+                    Message = "User not found"
+                });
+            }
+
+            var invitation = await context.Invitations
+                .FirstOrDefaultAsync(i =>
+                    i.InvitationId == invitationId &&
+                    (i.ToUserId == user.UserId || i.FromUserId == user.UserId) &&
+                    i.Status == "pending");
+
+            if (invitation == null)
+            {
+                return NotFound(new SimpleResponse
+                {
+                    Status = "error",
+                    Message = "Friend request not found"
+                });
+            }
+
+            // Deleting the row, as RemoveFriend does, lets either user send a fresh request later.
+            var wasSender = invitation.FromUserId == user.UserId;
+            context.Invitations.Remove(invitation);
+            await context.SaveChangesAsync();
+
+            return Ok(new SimpleResponse
+            {
+                Status = "success",
+                Message = wasSender ? "Friend request cancelled" : "Friend request declined"
+            });
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[DeclineFriendRequest] Error: {ex.Message}");
+            return StatusCode(500, new SimpleResponse
+            {
+                Status = "error",
+                Message = "Failed to decline friend request"
+            });
+        }
+    }
+
+    /// <summary>
     /// DELETE /synergy/friends/remove - Remove friend
     /// </summary>
     [HttpDelete("remove")]
@@ -345,7 +413,8 @@
                     i.Status == "accepted");
 
             // Only an accepted friendship can be removed. A pending request between the two users
-            // also yields "Friend not found".
+            // also yields "Friend not found"; pending requests are withdrawn through the decline
+            // endpoint instead.
             if (friendship == null)
             {
                 return NotFound(new SimpleResponse
@@ -512,7 +581,7 @@
                 .ToListAsync();
 
             // Sender fields fall back to "" and "Unknown" when FromUser did not load. InvitationId
-            // is the id the client passes to the accept endpoint.
+            // is the id the client passes to the accept or decline endpoint.
             var invitationDtos = invitations.Select(i => new FriendDto
             {
                 SynergyId = i.FromUser?.SynergyId ?? "",
